The dynamic list panel can drop its oldest entry, but there is no way to remove one particular entry from the middle. A caller who does that by hand leaves entry names that no longer match their list positions. Let callers remove a given entry, learn whether it belonged to the list, and find the remaining entries numbered by position afterwards. Existing calls should behave as they do now.

Removal of a single entry is tied to position zero today. RemoveFirst takes childs[0], drops it from the list and destroys it, and nothing there accepts an object chosen by the caller. Frames do reach into the Childs list directly, so one that wants to delete, say, a tapped row can take it out of that list and destroy it itself. That works for the object but not for the names, because the only numbering pass I see here sits inside the single-clone Create and runs only when something is appended.

Take three entries named "0", "1" and "2". If the middle one is taken out by hand, the list holds two objects named "0" and "2", and the second keeps the wrong number until another clone is created. With the new method the same removal leaves "0" and "1", and the call returns true. Passing an object that is not an entry returns false before anything is destroyed or renamed, so a wrong reference cannot cost the caller an unrelated object.

I want the numbering rule to live in one place, so the loop at the end of Create moves into a private helper that both Create and the new removal call. Create still adds the clone first and renumbers every entry before returning it, so its resulting names are the same as before. The alternative is to make RemoveFirst renumber as well and build everything on it, but its comment states that the old numbers stay until the next Create. The chat panels in SocialFrame call it, and changing names under them is not part of this need. I leave its behaviour alone and only extend that comment, since the new removal now also refreshes the numbers.

One consequence deserves a comment in the code. The numbering replaces the prefixed names that Create(int) gives, so removing an entry from a list built that way turns those names into plain indices too. The single-clone Create already does this to such a list, so the convention is not new. Layout stays with the caller, as it does after RemoveFirst: some frames already reposition the table or grid under root themselves, and forcing a second pass from here would probably be wasted work. A caller looping over Childs with foreach must not remove inside that loop, because the list changes underneath it.

A test should pin down removal of the first, middle and last entry, checking the return value, the count and the names each time. It should also cover an object outside the list, expecting false with the count and names untouched, and removal of the only entry, which leaves an empty list. Two checks guard existing behaviour: three appended clones are still named "0", "1" and "2", and RemoveFirst on them still leaves "1" and "2".

@@ -28,14 +28,19 @@
 
         childs.Add(go);
 
-        // Each call renames every entry to its list index, e.g. the third becomes "2", which
-        // replaces the prefixed names given by Create(int).
+        RenumberChilds();
+        return go;
+    }
+
+    // Renames every entry to its list index, e.g. the third becomes "2", which replaces the
+    // prefixed names given by Create(int).
+    void RenumberChilds()
+    {
         for (int i = 0; i < childs.Count; i++)
         {
             GameObject child = childs[i];
             child.name = i.ToString();
         }
-        return go;
     }
 
     public void RemoveAll()
@@ -53,10 +58,24 @@
         {
             GameObject child = childs[0];
             // The entry leaves the list before it is destroyed; the remaining names keep their old
-            // numbers until the next Create().
+            // numbers until the next Create() or Remove().
             childs.RemoveAt(0);
             NGUITools.Destroy(child);
         }
+    }
+
+    // Destroys one entry, wherever it stands in the list, and renumbers the remaining ones.
+    // Returns false and leaves the object alone when it is not an entry of this list.
+    // As with RemoveFirst(), laying out root again is up to the caller.
+    public bool Remove(GameObject entry)
+    {
+        int index = childs.IndexOf(entry);
+        if (index < 0) return false;
+
+        childs.RemoveAt(index);
+        NGUITools.Destroy(entry);
+        RenumberChilds();
+        return true;
     }
 
     public void Create(int num)
